While static files load, the loading bar is redrawn once for every file, even when the whole-number percent has not changed. With many files this builds the same label text and refreshes the UI over and over. Skip those repeat updates while keeping the visible progress the same.

UpdateFileLoadPercent is the progress hook the JSON parser calls once per loaded file, passing m_FileCnt * 100 / max_file. Each call builds a new string with percent+"%" and pushes it to m_Loading.UpdateState, whatever the value. Because the caller uses integer division, any run with more than 101 files sends the same percent at least twice in a row. Every repeat allocates a string and refreshes the label and fill for nothing, inside the busiest stretch of the title load.

The fix belongs in this method rather than in the parser. The parser only reports progress and should not need to know how the title screen draws it. I keep the last percent that was actually shown and return early when the new value equals it. The value has to be tied to the current loading UI. CreateLoading releases the old Loading and makes a new one, so it resets the stored value to -1. The first update on a fresh UI, including 0, is then always drawn. The stored value changes only when m_Loading exists. A call that arrives before any loading UI exists therefore cannot stop the first real update.

Take max_file = 300. Today m_FileCnt 1, 2 and 3 give 0, 0 and 1, so "0%" is built and applied twice and then "1%" once. With the change, the second 0 returns straight away, and the bar shows the same values in the same order. With 50 files every call gives a different percent, so nothing is skipped and the output does not change. Calls before the loading UI exists are still ignored as before. DeleteLoading releases the UI without touching the stored value, but the next CreateLoading resets it, so a later loading screen starts clean.

A test should check three things. Two calls with equal percent reach UpdateState once. A new CreateLoading lets the same percent through again. A call made while m_Loading is null does not suppress the next update. I also update the method's comment so it mentions the skipped repeats.

@@ -350,12 +350,20 @@
         KochavaManager.Instance.SendRetention("retention", dic);
     }
 
+    /// <summary>
+    /// Last percent shown by UpdateFileLoadPercent on the current loading UI; -1 means none yet.
+    /// </summary>
+    private int m_LastFilePercent = -1;
+
     public void UpdateFileLoadPercent(int percent)
     {
         // Example: percent 45 shows "45%" with a fill of 0.45. Calls made before any loading UI
-        // exists are ignored.
-        if (m_Loading != null)
-            m_Loading.UpdateState(percent+"%", percent / 100.0f);
+        // exists are ignored, and a repeat of the percent already shown does not rebuild the text.
+        if (m_Loading == null || percent == m_LastFilePercent)
+            return;
+
+        m_LastFilePercent = percent;
+        m_Loading.UpdateState(percent+"%", percent / 100.0f);
     }
 
     private void QuitApp()
@@ -467,6 +475,8 @@
         GameObject obj = Instantiate( Resources.Load( "Over100/UI/LoadingUI" ) ) as GameObject;
         m_Loading = obj.AddComponent< Loading >();
         m_Loading.Init(string.Empty, show_tip);
+        // A fresh loading UI has shown no percent yet, so the next update is always drawn.
+        m_LastFilePercent = -1;
     }
 
     private void DeleteLoading(bool touch = true)
